A trigger author can only mark a unit as fully spent or fully fresh for the turn: one flag drives both the movement and the attack budget. Scenarios such as "has already moved but may still attack" cannot be expressed. Authors should be able to choose an action that sets the two separately, while existing triggers keep behaving exactly as they do today.

In Execute, a single boolean, movedThisTurn, decides both budgets. True writes 0 to movesLeft and 0 to attacksLeft; false writes movePoints and 1. The two assignments sit next to each other and read the same flag, so the mixed states are out of reach. For a unit with movePoints 3, the results are 0 and 0, or 3 and 1, and never 0 and 1 or 3 and 0. A scenario where a unit arrives after a march but can still strike needs exactly that missing combination.

The obvious route is a third parameter on the existing action. I decide against it because triggers already saved in maps probably carry only a unit and one flag, and reading a further value from them could fail or give something unintended. A separate action with its own identifier, SetUnitMovedAndAttackedThisTurn, leaves those triggers alone. It takes a unit and two flags, and I label the flags Moved and Attacked because true means the budget is used up, which a label like MovesLeft would obscure.

I don't want to copy Execute into the new action, since everything after the budgets should apply equally to both. Instead the two assignments become an overridable SetBudgets method, and Execute calls it at the point where the assignments stand now. The new class inherits from the existing one and overrides only that step. It declares its three parameters itself instead of relying on inherited ones, because private properties of a base class do not turn up when a derived type is reflected over, and parameter discovery probably works by reflection. The order matters too: SetInactiveState reads canMove later in Execute, so the budgets still have to be written first, and they are.

With movePoints 3, the existing action still gives 0 and 0 for true, and 3 and 1 for false. The new one gives movesLeft 0 and attacksLeft 1 for Moved true and Attacked false, and movesLeft 3 and attacksLeft 0 for the reverse. When both flags agree, it matches the existing action. One thing still has to be checked is how canMove treats a unit with no movement but an attack left: the inactive look follows that method, so if it considers movement alone, such a unit will look inactive even though it can strike. I leave that rule where it is, as it belongs to the unit model and not to this action.

A test should pin all four flag combinations on the new action with a unit whose movePoints differ from 1, so that the two budgets cannot be confused, and both values of the flag on the existing action. It is also worth confirming that the new action is discovered with its three parameters in the right order, and that saved triggers using the old identifier still load.

@@ -35,10 +35,7 @@
     public SetUnitToInactiveSignal setUnitToInactiveSignal { get; set; }
 
     public override IEnumerator Execute() {
-        // True zeroes both budgets. False restores them; for example, movePoints 3 gives movesLeft
-        // 3 and attacksLeft 1.
-        unit.movesLeft = movedThisTurn ? 0 : unit.movePoints;
-        unit.attacksLeft = movedThisTurn ? 0 : 1;
+        SetBudgets();
 
 
         PlayerStateModel ownerPlayerState = currentMatchService.currentMatch.state.currentPlayerState;
@@ -63,6 +60,38 @@
 
 		yield break;
     }
+
+    // True zeroes both budgets. False restores them; for example, movePoints 3 gives movesLeft
+    // 3 and attacksLeft 1.
+    protected virtual void SetBudgets() {
+        unit.movesLeft = movedThisTurn ? 0 : unit.movePoints;
+        unit.attacksLeft = movedThisTurn ? 0 : 1;
+    }
+}
+
+// Sets the two budgets independently, so that a unit can, for example, have moved but still attack.
+[TriggerAction("SetUnitMovedAndAttackedThisTurn", "Set unit's MovesLeft and AttacksLeft", "Unit",
+        "Sets the unit's MovesLeft and AttacksLeft states separately.",
+        "    Set ({0}) moved to ({1}) and attacked to ({2}).")]
+public class SetUnitMovedAndAttackedThisTurnTriggerAction : SetUnitMovedThisTurnTriggerAction {
+
+    [TriggerParam(0, "Unit")]
+    private UnitModel unit {
+        get { return GetParamValue<UnitModel>(0); }
+    }
+    [TriggerParam(1, "Moved")]
+    private bool moved {
+        get { return GetParamValue<bool>(1); }
+    }
+    [TriggerParam(2, "Attacked")]
+    private bool attacked {
+        get { return GetParamValue<bool>(2); }
+    }
+
+    protected override void SetBudgets() {
+        unit.movesLeft = moved ? 0 : unit.movePoints;
+        unit.attacksLeft = attacked ? 0 : 1;
+    }
 }
 
 }
